SignIn and SilentSignIn each carry their own full copy of the one-shot success and failure handling, and differ only in which authentication request they start. Keep that handling in one place so a later fix cannot reach only one of them. Callers should notice no difference.

SilentSignIn declares two handler variables, assigns lambdas that unsubscribe each other, subscribes both and then calls AttemptSilentAuthentication. Its own summary says this is the same pattern as SignIn, with the same capture order and removal rules, and the only real difference is that SignIn ends with Authenticate. The ordering is delicate: the variables must exist before either lambda is built, both handlers must go before the callback runs, and subscription must precede the request. Holding those rules twice invites a correction to one method that misses the other.

I keep the SignIn body as the single implementation, move it into a private method, StartSignIn, and pass the request in as an Action. Both public methods become one-line calls that hand over Authenticate or AttemptSilentAuthentication. A boolean for silent mode would also work, but it puts a branch inside the shared code and reads worse at the call. Sharing only the unsubscribe step would still leave two sets of lambdas to keep aligned. The public signatures stay as they are, so the interface and its callers need nothing.

Take SilentSignIn with a success result of "p1". Today its handler removes the pair and calls succeededCallback("p1") once; a later failure "e1" finds nothing from that attempt. Through StartSignIn the same sequence gives the same single call. If SignIn and SilentSignIn are both pending, the first result still resolves both, because both keep listening on the same instance events, so the comment about that stays beside the silent call. The comment on attaching handlers before the request names Authenticate, which would now be only half true, so it has to speak of the request instead.

A test should pin down, for each method, that the right request starts after the handlers are attached, that exactly one callback fires with the string it was given, and that a second result is ignored. Since the plugin events are static, that probably needs a stand-in for the plugin.

@@ -346,6 +346,14 @@
 
         public void SignIn(Action<string> succeededCallback, Action<string> failedCallback)
         {
+            StartSignIn(Authenticate, succeededCallback, failedCallback);
+        }
+
+        /// <summary>
+        /// Attaches one-shot handlers for the next authentication result, then starts the request.
+        /// </summary>
+        private void StartSignIn(Action request, Action<string> succeededCallback, Action<string> failedCallback)
+        {
             // Both locals are declared before either lambda is assigned because each lambda
             // removes the other. The lambdas capture the variables, not their values, so by the
             // time either one runs, both variables hold the assigned handlers.
@@ -380,11 +388,11 @@
 
             AuthenticationFailed += fCallback;
 
-            // The handlers are attached before the request so that a result raised during
-            // Authenticate itself still reaches them. If Authenticate catches an exception, this
+            // The handlers are attached before the request so that a result raised during the
+            // request itself still reaches them. If the request catches an exception, this
             // attempt produces no result, and the pair stays subscribed until the next
             // authentication result from any source fires it.
-            Authenticate();
+            request();
         }
 
         /// <summary>
@@ -393,31 +401,10 @@
         /// </summary>
         public void SilentSignIn(Action<string> succeededCallback, Action<string> failedCallback)
         {
-            Action<string> sCallback = null;
-            Action<string> fCallback = null;
-            sCallback = (info) =>
-            {
-                AuthenticationSucceeded -= sCallback;
-                AuthenticationFailed -= fCallback;
-                succeededCallback(info);
-            };
-
-            AuthenticationSucceeded += sCallback;
-
-            fCallback = (error) =>
-            {
-                // Both handlers are removed, so neither fires for a later result.
-                AuthenticationFailed -= fCallback;
-                AuthenticationSucceeded -= sCallback;
-                failedCallback(error);
-            };
-
-            AuthenticationFailed += fCallback;
-
             // Both sign-in methods listen on the same instance events. A SignIn and a SilentSignIn
             // that are pending at the same time are therefore both resolved by whichever
             // authentication result arrives first.
-            AttemptSilentAuthentication();
+            StartSignIn(AttemptSilentAuthentication, succeededCallback, failedCallback);
         }
 
         public string GetAuthToken(string scope)
